Outbox settings objects only link their sub-objects (enabled, name, path, and on TM outboxes encryption and password) back to the owning outbox at construction. If one of these sub-objects is later replaced through its property, the new one is not linked to the outbox. On TM outboxes it also misses the data value that was already handed down to the encryption and password settings. A replaced setting should behave the same as the original: it should know its owner and, where relevant, carry the owner's current data. That way edits made through it land in the right place.

Today the abstract outbox base creates `_objEnabled`, `_objPath` and `_objName` in field initializers, and its constructor sets each one's Parent to `this`. The public Enabled, Name and Path properties have plain setters that only store the value. The comment above Enabled says so directly: only constructors set Parent, so a sub-object assigned through the setter keeps whatever Parent it had before. The TM branch works the same way for `_objEncryption` and `_objPassword`. Its constructor links them, and its OlyDataKeepDl override pushes each assigned value down to both. The Encryption and Password setters, however, just store the new object.

So the linking is tied to construction rather than to the property. Once a caller replaces a sub-object, the owner and the sub-object disagree. The outbox exposes the new object, but that object's Parent is whatever it was before, probably nothing or some other outbox. A replaced encryption or password object has also never seen the OlyDataKeepDl value, because the override only forwards values at the moment they are assigned. The concrete group and user classes hide these properties with `new` to add attributes, but they delegate to the base getters and setters. Fixing the base and TM setters therefore covers all four concrete variants without touching them.

I want the property setters to be the single place where a sub-object becomes part of the outbox. Each setter stores the value, and if it is not null, sets its Parent to `this`. For Encryption and Password the setter also assigns the owner's current OlyDataKeepDl to the new object. That mirrors what the override does for the originals. I considered re-running some link step from OlyDataKeepDl or from the constructors instead. That would still leave a gap between a replacement and the next assignment, so the setter is the right place. I am leaving the constructors alone. They assign the fields directly, and the TM constructor's repeated Parent assignments remain harmless.

Null stays storable exactly as before. I only skip the linking for null, so a caller that clears a sub-object gets no new exception. Assigning the same object again is also harmless: Parent is set to the same owner and, on TM outboxes, OlyDataKeepDl is set to the value it most likely already holds.

One edge case deserves care. If the owner's OlyDataKeepDl has never been assigned, a replacement encryption or password object receives the owner's default and loses any value of its own. I accept that on purpose. The existing override already treats the owner as the source of truth and overwrites both sub-objects unconditionally. Keeping a replacement's separate value would let the outbox and its encryption setting diverge. The base setters for Enabled, Name and Path do not forward OlyDataKeepDl, because the base override does not forward it to them either. I am keeping that asymmetry unchanged.

Here is one example. Take a FdrPrpGroupOutboxClass `g` and assign `g.Enabled = e`, where `e` is a fresh FdrPrpSubYesNoLockClass. Today `g.Enabled` returns `e`, but `e.Parent` is still whatever it was, presumably unset. Afterwards `e.Parent` is `g`. For a second example, take a FdrPrpUserTMOutboxClass `t` with folder type 112. After `t.OlyDataKeepDl = X`, assign `t.Password = p`. Today `p.OlyDataKeepDl` stays unset until someone assigns OlyDataKeepDl on `t` again. Afterwards `p.Parent` is `t` and `p.OlyDataKeepDl` is X, the same as the constructor-created password object held.

Existing callers mostly read through these properties and write leaf values such as `Path.Path`, `Name.Locked` or `Encryption.Enabled`. For them nothing changes. The comment above Enabled becomes false and has to describe the new behaviour instead.

A test should replace each of the five sub-objects on a group TM outbox and check that Parent is the outbox. It should also check that a replaced Encryption and Password carry a previously assigned OlyDataKeepDl, that later OlyDataKeepDl assignments still reach the replacements, and that assigning null to any of the five properties neither throws nor changes the stored null.

@@ -42,8 +42,9 @@
 		#region public FdrPrpSubYesNoLockClass Enabled
 
 		/// <summary>
-		/// Only constructors set Parent, so a sub-object assigned through this setter keeps
-		/// whatever Parent it already had.
+		/// Constructors link the initial sub-object to this owner, and this setter links any
+		/// replacement the same way, so Parent always points back here. A null value is stored
+		/// as is.
 		/// </summary>
 		public FdrPrpSubYesNoLockClass Enabled
 		{
@@ -54,6 +55,10 @@
 			set
 			{
 				_objEnabled = value;
+				if (_objEnabled != null)
+				{
+					_objEnabled.Parent = this;
+				}
 			}
 		}
 
@@ -69,6 +74,10 @@
 			set
 			{
 				_objName = value;
+				if (_objName != null)
+				{
+					_objName.Parent = this;
+				}
 			}
 		}
 
@@ -85,6 +94,10 @@
 			set
 			{
 				_objPath = value;
+				if (_objPath != null)
+				{
+					_objPath.Parent = this;
+				}
 			}
 		}
 
@@ -293,6 +306,13 @@
 			set
 			{
 				_objEncryption = value;
+				if (_objEncryption != null)
+				{
+					// A replacement missed earlier OlyDataKeepDl assignments, so it takes the
+					// owner's current value, as the constructor-created object did.
+					_objEncryption.Parent = this;
+					_objEncryption.OlyDataKeepDl = OlyDataKeepDl;
+				}
 			}
 		}
 
@@ -305,6 +325,12 @@
 			set
 			{
 				_objPassword = value;
+				if (_objPassword != null)
+				{
+					// Same as Encryption: link to this owner and take its current OlyDataKeepDl.
+					_objPassword.Parent = this;
+					_objPassword.OlyDataKeepDl = OlyDataKeepDl;
+				}
 			}
 		}
 
